The side steering buttons always jump to wherever the finger lands. Some players want them to stay in fixed spots they can learn by feel. Today there is no way to turn the jumping off: every press moves the left or right button under the touch point.

Please add an option that keeps both side buttons at their starting corners. With it, they should still appear, stay visible while held and fade as they do now. The current behaviour stays the default, so existing screens that create the controls keep working unchanged. Turning the option off during play should send both buttons straight back to their corners.

The steering overlay puts its left and right buttons in the bottom corners at construction, at normalized (0.08, 0.1) and (0.92, 0.1), with the brake at (0.5, 0.1). In Update, each side button keeps a held flag. When the pressed state of its area changes to pressed, the code ends the fade, activates the input, reads the area's NormalizedPosition, passes it through ClampPosition and assigns the result to the button's transform. So the button always follows the finger. When the press ends, BeginFade starts, and the button fades out wherever it was last put.

That is the only behaviour on offer. Nothing in the class lets a screen keep the corners fixed. A player who wants muscle-memory positions gets a button that wanders around the lower screen instead. The header comment presents the move-under-finger step as the whole story, which matches the code, but it becomes incomplete once the step turns optional.

I want the option to live in this class, because only this class moves the side buttons. The brake is handled by the base class, and this overlay never repositions it in Update. So the new switch only concerns the two side buttons, and I will say so in the comments rather than suggest it governs the brake too.

For the shape of the option, I keep the existing one-argument constructor exactly as it is, because RaceHud builds the widget with new SteeringControls(activeCtrl). That call must still produce finger-following buttons. I add a second constructor that takes a bool and chains to the first, plus a public FollowFinger property so a settings screen can flip it during a race without rebuilding the widget. A plain property alone would be enough, but the constructor form lets callers choose at creation without a window in which the first press moves the button before the setter runs.

Turning following off while a button sits somewhere in the middle of the screen should not leave it stranded there. Otherwise the next press would show it in a stale spot rather than its corner. So the setter puts both transforms back at their home positions when the value becomes false. I record those homes in the constructor right after the corner positions are assigned, copying leftTransform.position and rightTransform.position into two Vector3 fields, so the corners are written in one place only. Turning following back on needs no action: the next press moves the button as before. The setter returns early when the value does not change, so repeated assignments from a settings loop do nothing.

In Update, the press branch keeps everything except the move. EndFade and SetActiveRecursive still run, so a fixed button still reappears at full visibility while held. Only the read of NormalizedPosition, the ClampPosition call and the transform assignment go inside an if (followFinger) block. The release branch is untouched, so BeginFade still runs on release in both modes. The one-time three-second fade is unaffected because it never touched positions. Whether the touch area itself tracks the visual button I cannot tell from this class. Probably the areas from SideButtonsControl are fixed screen zones independent of the transforms, which would make a fixed button and its hit zone agree naturally. That is worth checking when testing.

A concrete case: with the default, a right-side press at normalized (0.7, 0.3) that ClampPosition leaves as it is puts the right button at (0.7, 0.3, 0), the same as today. With FollowFinger false, the same press leaves the right button at (0.92, 0.1, 0). It still turns visible and stops fading. If following was on and the left button had been moved to (0.2, 0.35, 0), setting FollowFinger to false immediately puts it back at (0.08, 0.1, 0) and the right one at (0.92, 0.1, 0).

Some edge cases need care. Switching the option off while a button is held snaps it home mid-press. That seems right for a setting whose point is fixed positions, and the held flag is not touched, so the release is still detected and still fades. Switching it on while held does not move the button until the next press, because the move only happens on the change to pressed. The Vector2-to-Vector3 assignment in the following path keeps z at 0, and the stored homes also have z 0, so both paths agree on depth.

The comment above the two press blocks says the clamped Vector2 becomes a position with z 0. I reword it to say that happens only when following the finger. I also extend the file header to describe the fixed mode, so neither comment is left wrong.

A test should pin down several things. The single-argument constructor still moves a pressed button to the clamped touch point. With following off, a press leaves the transform at its corner while still activating the input and ending the fade. A release still begins the fade in both modes. Flipping the property to false puts both transforms back at their corners, and flipping it to the same value twice has no effect.

@@ -3,7 +3,8 @@
  * the brake, and this class adds the side buttons, read through the controller cast to
  * SideButtonsControl. Update shows all three inputs once and, after three seconds, hands unpressed
  * buttons to BeginFade. On each press it moves the button under the finger after ClampPosition
- * adjusts the point.
+ * adjusts the point. With finger following switched off, the side buttons stay at their home
+ * corners and only show on press and fade on release; the brake is never moved here.
  */
 namespace App.Controls
 {
@@ -23,6 +24,11 @@
 		
 		private bool inputsShown = false;
 		
+		private bool followFinger = true;
+		
+		private UnityEngine.Vector3 leftHome;
+		private UnityEngine.Vector3 rightHome;
+		
 		public SteeringControls(App.Controls.PedalControl controller) : base(controller)
 		{
 			sideControl = (controller as App.Controls.SideButtonsControl);
@@ -33,6 +39,36 @@
 			leftTransform.position = new UnityEngine.Vector3(0.08f, 0.1f, 0f);
 			rightTransform.position = new UnityEngine.Vector3(0.92f, 0.1f, 0f);
 			BrakeTransform.position = new UnityEngine.Vector3(0.5f, 0.1f, 0f);
+			leftHome = leftTransform.position;
+			rightHome = rightTransform.position;
+		}
+		
+		public SteeringControls(App.Controls.PedalControl controller, bool followFinger) : this(controller)
+		{
+			this.followFinger = followFinger;
+		}
+		
+		// When false, the side buttons stay at their home corners instead of jumping under the
+		// finger on each press. Turning it off puts both side buttons back home at once.
+		public bool FollowFinger
+		{
+			get
+			{
+				return followFinger;
+			}
+			set
+			{
+				if (followFinger == value)
+				{
+					return;
+				}
+				followFinger = value;
+				if (!followFinger)
+				{
+					leftTransform.position = leftHome;
+					rightTransform.position = rightHome;
+				}
+			}
 		}
 		
 		public override bool Update()
@@ -68,7 +104,8 @@
 				initialFadeDone = true;
 			}
 			// Each side button keeps its own held flag, so press and release are each handled once
-			// per change; the clamped Vector2 becomes a position with z 0.
+			// per change; when following the finger, the clamped Vector2 becomes a position with z 0,
+			// otherwise the button stays at its home corner.
 			if (sideControl.GetRightButtonArea().IsPressed() != rightHeld)
 			{
 				rightHeld = sideControl.GetRightButtonArea().IsPressed();
@@ -76,9 +113,12 @@
 				{
 					this.EndFade(RightButton);
 					App.Globals.Global.SetActiveRecursive(RightInput, true);
-					UnityEngine.Vector2 vector = sideControl.GetRightButtonArea().NormalizedPosition;
-					this.ClampPosition(RightButton, ref vector);
-					rightTransform.position = vector;
+					if (followFinger)
+					{
+						UnityEngine.Vector2 vector = sideControl.GetRightButtonArea().NormalizedPosition;
+						this.ClampPosition(RightButton, ref vector);
+						rightTransform.position = vector;
+					}
 				}
 				else
 				{
@@ -92,9 +132,12 @@
 				{
 					this.EndFade(LeftButton);
 					App.Globals.Global.SetActiveRecursive(LeftInput, true);
-					UnityEngine.Vector2 vector2 = sideControl.GetLeftButtonArea().NormalizedPosition;
-					this.ClampPosition(LeftButton, ref vector2);
-					leftTransform.position = vector2;
+					if (followFinger)
+					{
+						UnityEngine.Vector2 vector2 = sideControl.GetLeftButtonArea().NormalizedPosition;
+						this.ClampPosition(LeftButton, ref vector2);
+						leftTransform.position = vector2;
+					}
 				}
 				else
 				{
